The analog diagnostics prompt tells users to turn on a setting called 『アナログ診断（ログ提出用）』, but no setting carries that caption: the diagnostics switch reads 全ログ記録をONにする（開発者用）. Anyone following the steps to submit a log looks for something that isn't there. The prompt should name the switch and the log-folder button exactly as they appear on screen, in whatever language is active, and its closing note should use the same name for the switch.

The button-name hint, the duplicate-code message and the image size note also spell out captions by hand and should follow the current captions too. Existing translations must keep working.

AnalogDiagPromptMessage is a list of steps for someone whose sticks or triggers do not respond. Step 1 sends them to the settings to turn on 『アナログ診断（ログ提出用）』. The switch for that is SettingsEnableAnalogDiagnostics, and its wording is 全ログ記録をONにする（開発者用）. The two names share only ログ and 用, too little to match them up, so the first step fails at the moment the log is needed.

The cause is that the message carries a hand-typed copy of a caption that lives under its own key. The comment above the message says as much: the steps quote other settings by wording, so changing a caption leaves the quote behind. That is what the present text shows, since the caption reads one way and the quote another. Step 3 quotes ログフォルダを開く, which does match SettingsOpenDebugLogButton today, but only for as long as neither text is reworded.

The smallest repair is to retype the correct caption inside the message. That fixes the Japanese text once and leaves the same trap for the next rewording. It also does nothing for language: each caption and each message is looked up separately, so a translated caption can differ from a quoted one even when the Japanese pair agrees. I prefer to have the message read the captions through their own properties, so there is one source for each name.

The message therefore gets numbered slots, {0} for the switch and {1} for the log-folder button, and the property fills them before returning. Callers still receive a finished string. That matters because Form1 uses AnalogDiagPromptMessage directly, next to AnalogDiagPromptTitle, with no formatting step of its own, so a raw template there would show braces to the user.

The obvious tool for filling the slots is string.Format, but I do not want it here. Until now these messages have been plain text, so a translation is free to contain a single brace, and string.Format would turn that into a FormatException. A small private helper, WithCaptions, that replaces "{0}", "{1}" and so on as literal text has no such failure. A translation that has no slots simply comes back as it was written, which is what keeps existing translations working.

Taking the Japanese wording, step 1 now reads 1) 設定 →『アナログ診断（ログ提出用）』をON. With the slot filled from the switch it becomes 1) 設定 →『全ログ記録をONにする（開発者用）』をON. The phrase is a little heavy because the caption itself contains ON, but it is the text the user has to find. Step 3 comes out exactly as before, because the button caption is still ログフォルダを開く.

The closing note of the same prompt speaks of 診断モード, yet another name for the same switch. Correcting step 1 and leaving that would give the reader two names in one dialog, so the note uses slot {0} again and says that the log grows while that setting is ON. The helper replaces every occurrence of a slot, so using {0} twice needs nothing special.

Three other messages have the same weakness without being visibly wrong. PadLabelsHint spells out 『最後の入力を使う』, which is the name of the use-last-input button, PadLabelsUseLast. PadLabelsDuplicateCodeAdd tells the user to use 更新 rather than 追加, the captions of PadLabelsUpdate and PadLabelsAdd. HsDisplayNamesImageScaleNote mentions 画像サイズ(%), the label it sits beneath in the image settings form. If the use-last-input caption became "Use last input" while the hint was still served in Japanese, the hint would today keep quoting 『最後の入力を使う』; with the slot it quotes 『Use last input』. For the duplicate-code message the Japanese result is the same sentence as now, since the two captions are 追加 and 更新.

In that scale note I only tie the size label, because 自動調整 and HUD追従 are shortened descriptions and not a caption repeated word for word. Swapping full captions into them would change a sentence that reads well. The note's label has a fixed size of 528 by 34, so a much longer translated caption could wrap or clip there; the Japanese caption is probably the same as the text typed today, in which case the layout does not move.

The keys stay as they are. Renaming AnalogDiagPromptMessage's key would force the new wording to appear, but it would also drop every translation stored under the old one. The price is that a stored text which still has the old quote typed in will go on showing it until its translator adopts the slots. If there is a Japanese language file that repeats these entries, its copy probably needs the same wording, and that should be checked alongside this.

Each of these properties now performs one lookup per quoted caption in addition to its own. They are dialog texts and hints, read when a window or prompt opens, so I see no reason to hold on to the results. Reading afresh also means a language change reaches the message and the captions within it together. The comment that describes the prompt's quotes as unlinked wording becomes false and has to be rewritten, and the switch's caption deserves a remark that the prompt repeats it.

A test should check that AnalogDiagPromptMessage contains the current values of SettingsEnableAnalogDiagnostics and SettingsOpenDebugLogButton, that 『アナログ診断（ログ提出用）』 no longer occurs, and that no "{0}" or "{1}" survives. The other three should contain the captions they mention, and under the Japanese defaults should equal their present text exactly. A last case worth pinning is a translation without slots, and one with a lone "{": both must come back unchanged and without an exception.

@@ -5,7 +5,9 @@
  * performs a fresh lookup. A read after the language changes therefore goes through T again, while
  * text already copied onto a control stays as it was until the caller reads the property again.
  * Most entries are plain captions or messages; a few are composite format strings whose {0} and
- * {1} slots callers fill, and one is a file-dialog filter with its own syntax.
+ * {1} slots callers fill, and one is a file-dialog filter with its own syntax. A few messages quote
+ * the captions of other entries; their slots are filled here through WithCaptions, so callers
+ * receive those messages ready to show.
  */
 namespace BrivaNix
 {
@@ -15,6 +17,22 @@
     internal static partial class Strings
     {
         /// <summary>
+        /// Fills the numbered slots of a message with the captions it quotes: {0} takes the first
+        /// caption, {1} the second, and so on. A slot may occur more than once. This is plain text
+        /// replacement, not string.Format, so a translation that has no slots or that contains a
+        /// stray brace is returned as written and never throws.
+        /// </summary>
+        private static string WithCaptions(string message, params string[] captions)
+        {
+            for (int i = 0; i < captions.Length; i++)
+            {
+                message = message.Replace("{" + i + "}", captions[i]);
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// The lookup uses the quoted key, not the property name, even though the two are kept
         /// identical. Renaming only the property leaves the lookup unchanged. Editing the key
         /// string makes T look up a different key, so any text stored under the old key is no
@@ -37,6 +55,10 @@
         public static string SettingsEnableVirtualX360Output => BrivaNix.Localization.LanguageManager.T("SettingsEnableVirtualX360Output", "仮想コントローラーを選択する");
 
         // Diagnostics / developer
+        /// <summary>
+        /// AnalogDiagPromptMessage quotes this caption by reading this property, so rewording or
+        /// translating it here also updates the steps shown in that prompt.
+        /// </summary>
         public static string SettingsEnableAnalogDiagnostics => BrivaNix.Localization.LanguageManager.T("SettingsEnableAnalogDiagnostics", "全ログ記録をONにする（開発者用）");
         /// <summary>
         /// Each \n in the Japanese text is a C# escape that becomes a line feed. Two in a row, as
@@ -46,11 +68,17 @@
         public static string SettingsOpenDebugLogButton => BrivaNix.Localization.LanguageManager.T("SettingsOpenDebugLogButton", "ログフォルダを開く");
         public static string AnalogDiagPromptTitle => BrivaNix.Localization.LanguageManager.T("AnalogDiagPromptTitle", "アナログ診断");
         /// <summary>
-        /// The numbered steps are written out on separate lines with \n. They quote other settings
-        /// by their wording, not by key, so changing the caption of a referenced setting or button
-        /// does not change the text quoted in this message.
-        /// </summary>
-        public static string AnalogDiagPromptMessage => BrivaNix.Localization.LanguageManager.T("AnalogDiagPromptMessage", "スティック/L2/R2 が動かない場合、USC_DEBUG.log の提出が必要です。\n\n手順：\n1) 設定 →『アナログ診断（ログ提出用）』をON\n2) もう一度、問題を再現\n3) 『ログフォルダを開く』から USC_DEBUG.log を提出\n\n※診断モードON中はログが増えます。調査が終わったらOFFにしてください。");
+        /// The numbered steps are written out on separate lines with \n. {0} is the caption of the
+        /// diagnostics switch and {1} that of the log-folder button. Both are filled in here from
+        /// their own entries, so the steps always name them as they appear on screen. A
+        /// translation should keep the slots; one without them is shown as written.
+        /// </summary>
+        public static string AnalogDiagPromptMessage => WithCaptions(
+            BrivaNix.Localization.LanguageManager.T(
+                "AnalogDiagPromptMessage",
+                "スティック/L2/R2 が動かない場合、USC_DEBUG.log の提出が必要です。\n\n手順：\n1) 設定 →『{0}』をON\n2) もう一度、問題を再現\n3) 『{1}』から USC_DEBUG.log を提出\n\n※『{0}』がONの間はログが増えます。調査が終わったらOFFにしてください。"),
+            SettingsEnableAnalogDiagnostics,
+            SettingsOpenDebugLogButton);
         public static string SettingsPadLabels => BrivaNix.Localization.LanguageManager.T("SettingsPadLabels", "ボタン名 設定");
         public static string SettingsHudSettings => BrivaNix.Localization.LanguageManager.T("SettingsHudSettings", "HUD 設定");
         /// <summary>
@@ -120,9 +148,14 @@
         public static string PadLabelsTitle => BrivaNix.Localization.LanguageManager.T("PadLabelsTitle", "ボタン名 設定");
         /// <summary>
         /// The examples in the hint (D1→1, XButton1→Back, X:A→Jump) are literal text. Nothing here
-        /// checks that they match the codes the screen actually accepts.
-        /// </summary>
-        public static string PadLabelsHint => BrivaNix.Localization.LanguageManager.T("PadLabelsHint", "キーボード・マウス・パッドの押下表示を分かりやすくするための別名（ニックネーム）を設定します。\n例：D1→1, XButton1→Back, X:A→Jump など。『最後の入力を使う』で直近の押下を取り込みできます。");
+        /// checks that they match the codes the screen actually accepts. The quoted button name is
+        /// the slot {0}, filled here with the caption from PadLabelsUseLast.
+        /// </summary>
+        public static string PadLabelsHint => WithCaptions(
+            BrivaNix.Localization.LanguageManager.T(
+                "PadLabelsHint",
+                "キーボード・マウス・パッドの押下表示を分かりやすくするための別名（ニックネーム）を設定します。\n例：D1→1, XButton1→Back, X:A→Jump など。『{0}』で直近の押下を取り込みできます。"),
+            PadLabelsUseLast);
         /// <summary>
         /// The two column captions and the two field labels below them are separate keys, so grid
         /// headers and editor labels can be worded differently.
@@ -163,10 +196,17 @@
         public static string PadLabelsUpdate => BrivaNix.Localization.LanguageManager.T("PadLabelsUpdate", "更新");
         /// <summary>
         /// This message and the duplicate-code message below both point the user to the update
-        /// path, where one asks for a row and the other asks to use Update instead of Add.
+        /// path, where one asks for a row and the other asks to use Update instead of Add. The
+        /// second names the two buttons through slots filled here: {0} is PadLabelsAdd and {1} is
+        /// PadLabelsUpdate.
         /// </summary>
         public static string PadLabelsSelectRowToUpdate => BrivaNix.Localization.LanguageManager.T("PadLabelsSelectRowToUpdate", "更新する行を一覧から選択してください。");
-        public static string PadLabelsDuplicateCodeAdd => BrivaNix.Localization.LanguageManager.T("PadLabelsDuplicateCodeAdd", "そのコードは既に登録されています。追加ではなく更新を使用してください。");
+        public static string PadLabelsDuplicateCodeAdd => WithCaptions(
+            BrivaNix.Localization.LanguageManager.T(
+                "PadLabelsDuplicateCodeAdd",
+                "そのコードは既に登録されています。{0}ではなく{1}を使用してください。"),
+            PadLabelsAdd,
+            PadLabelsUpdate);
         public static string PadLabelsNameRequired => BrivaNix.Localization.LanguageManager.T("PadLabelsNameRequired", "名前を入力してください。");
         public static string PadLabelsAddUpdate => BrivaNix.Localization.LanguageManager.T("PadLabelsAddUpdate", "追加 / 更新");
         public static string PadLabelsRemove => BrivaNix.Localization.LanguageManager.T("PadLabelsRemove", "削除");
@@ -270,7 +310,15 @@
         /// input control's range changes, this note has to be edited to match.
         /// </summary>
         public static string HsDisplayNamesImageTransparencyNote => BrivaNix.Localization.LanguageManager.T("HsDisplayNamesImageTransparencyNote", "画像表示率: 100=表示 / 5=最低表示");
-        public static string HsDisplayNamesImageScaleNote => BrivaNix.Localization.LanguageManager.T("HsDisplayNamesImageScaleNote", "自動調整OFF時は画像サイズ(%)で表示。HUD追従ONならHUDサイズ変更に合わせて拡大率も連動します。");
+        /// <summary>
+        /// {0} is the caption of the size field, filled here from HsDisplayNamesImageScalePercent.
+        /// The auto-fit and HUD-follow options are only paraphrased, so they stay literal text.
+        /// </summary>
+        public static string HsDisplayNamesImageScaleNote => WithCaptions(
+            BrivaNix.Localization.LanguageManager.T(
+                "HsDisplayNamesImageScaleNote",
+                "自動調整OFF時は{0}で表示。HUD追従ONならHUDサイズ変更に合わせて拡大率も連動します。"),
+            HsDisplayNamesImageScalePercent);
         /// <summary>
         /// Like the opacity note, the 100 and 1 here are descriptive only, and nothing in this
         /// lookup restricts the transparency-correction value to that range.
